When choosing a coupon for a restaurant booking, a coupon that only becomes valid after the booking date says "In arrivo", yet it still offers the "USA" button and can be confirmed. An expired coupon looks just as usable. Coupons that cannot be used for the booking should look different, state why (expired, or the date from which they are valid) and come after the usable ones, with the expired ones last. Tapping one must never lead to confirmation; it should explain the reason instead. Usable coupons keep their current look, relative order and behaviour.

The page gives every coupon that reaches the display step the same button: `IsTappable` is true, `btnAttiva` is "USA", the background is the `DarkRed` resource and the text is white. Later in the same loop pass, two conditions correct part of that. An expired coupon gets `IsTappable` set back to false, and a coupon whose `ValidoDal` is later than the booking date gets `lblScadenza` set to "In arrivo". Neither condition touches the button text or its colours.

The second condition is the real problem. A coupon marked "In arrivo" keeps `IsTappable` true, so the page says that the coupon is not valid yet and invites the user to use it at the same time. The tap handler takes the coupon from `CommandParameter` and goes straight on to the party size checks. With four people or fewer it reaches the confirmation at once, and after that the use is logged.

The expired case is milder, because `IsTappable` is already false. That flag probably controls whether the card accepts taps, but the binding is in the XAML and still has to be checked. The user nevertheless sees a red "USA" button that should do nothing, with no word on the button about why. The handler does not look at `IsTappable` either, so it relies entirely on the card to stop the tap.

The two cases are really one question: can this coupon be applied to this booking, and if not, why? I want one place that answers it, so that the card and the tap handler cannot disagree. `MotivoNonUsabile` returns the reason as a sentence for the user, or null when the coupon can be used. It keeps the two existing tests exactly as they are: `Scaduto`, and the booking date being strictly earlier than `ValidoDal`.

The simplest alternative is to add `t.IsTappable = false` to the "In arrivo" branch. That would probably block the tap, but the button would still be red with "USA" on it, and the user would get no explanation. Another option is to leave these coupons out of `Items` altogether. I prefer to keep them, because the present code deliberately lists them, and a user who sees that a coupon starts on a certain date can move the booking.

The button fields move into `ImpostaPulsante`, which receives the coupon and whether it is usable. For a usable coupon it assigns the same five values as today. For the others it sets `IsTappable` to false and uses a light grey background with black text, and the button reads "SCADUTO" or "IN ARRIVO". All five fields are written on both paths, so a coupon object that is shown again after a reload cannot keep an old state.

The expiry label also needs to carry the reason. The bare "In arrivo" leaves the user guessing, so it becomes "In arrivo dal" followed by the date. An expired coupon reads "Scaduto" instead of whatever day count it would otherwise show. This label is written after the block for active coupons, so the reason still has the last word, as "In arrivo" has today.

For ordering, usable coupons go into `Items` during the loop, as they do now, so their relative order does not change. The others are collected in `nonUsabili` and appended afterwards. They are sorted first by `Scaduto`, which puts false before true, and then by `ValidoDal`. Coupons that will become valid therefore come first, with the nearest start date at the top, and the expired ones close the list. The append happens before the check on `Items.Count`, so the message about no available coupons still appears only when nothing at all is listed.

Take a booking for two people on 10/05/2025 and a coupon with `ValidoDal` 01/06/2025 that is not expired. Today its label is "In arrivo", its button is a red "USA", `IsTappable` is true, and a tap leads to the confirmation. With the new lines the label is "In arrivo dal 01/06/2025", the button is a grey "IN ARRIVO" and `IsTappable` is false. If a tap reaches the handler anyway, the alert says "Questo coupon si potrà usare per prenotazioni dal 01/06/2025." and the handler returns.

Now take an expired coupon with `ValidoDal` 01/01/2025 and a `Scadenza` of 0, not active, which comes first in the store's list. Today it is added first, with the label "Scade tra 0 giorni" and a red "USA" button, although `IsTappable` is false. With the new lines it shows "Scaduto" on the label and a grey "SCADUTO" button, and it is listed after the usable coupons and after the one from the previous example.

There are a few edge cases. When the booking date equals `ValidoDal`, the coupon stays usable, because the comparison is strict. A coupon that is both expired and not yet valid shows "In arrivo" today; I let expiry win, since waiting for the start date would not help the user. The comparison includes the time of day, so a start time later on the booking's own day would show that same day as the start date. `ValidoDal` probably holds plain dates, and I leave the comparison alone.

The check in the handler comes before the party size alerts. Otherwise someone with a party of ten would first read about the limit of one coupon for every four people and only then learn that the coupon cannot be used at all. I keep this check even though `IsTappable` is false for the same coupons, because the handler is the last step before the confirmation and should not depend on how the card is bound.

From outside, the page is used as before. `PrenRiepilogoPage` builds it with the booking and the rule and registers for the tuple message with the token "Hi", and neither of those has to change. The one difference it can notice is that a coupon not yet valid on the booking date no longer produces that message, because its use is never confirmed. That is exactly the behaviour we want.

A test should pin down the decision first: an expired coupon and a coupon starting the day after the booking each give a reason, while one starting exactly at the booking date gives null. It should then load a mixed list and check the order: usable coupons in store order, future ones by start date, expired ones last. It should also check that usable coupons keep "USA" and `IsTappable` true. Finally, tapping an unusable coupon must show only the explanation, for a party of two as well as for a party of ten.

@@ -3,7 +3,9 @@
  * constructor stores the booking and rule, binds the page to itself and wires LoadItemsCommand to
  * ExecuteLoadItemsCommand. That method asks the data store to load coupons, keeps those tied to a
  * menu in the rule with stock left, and shows only those whose repeat days include the booking's
- * weekday. Tapping a coupon checks the party size and asks for confirmation, then AttivaCoupon
+ * weekday. Coupons that are expired or not yet valid on the booking date are listed last, with the
+ * reason on the card, and cannot be used. Tapping a usable coupon checks the party size and asks
+ * for confirmation, then AttivaCoupon
  * logs the use, closes the page and sends a message with the store's current coupon.
  */
 using CommunityToolkit.Mvvm.Messaging;
@@ -96,6 +98,54 @@
             IsBusy = true;
         }
 
+        /// <summary>
+        /// Explains to the user why the coupon cannot be applied to this booking; null means that
+        /// it can be used. Expiry wins when the coupon is also not yet valid.
+        /// </summary>
+        private string MotivoNonUsabile(Coupon coupon)
+        {
+            if (coupon.Scaduto)
+            {
+                return "Questo coupon è scaduto.";
+            }
+            // A coupon that starts exactly at the booking date is already usable.
+            if (prenRist.prenotazione.Data < coupon.ValidoDal)
+            {
+                return "Questo coupon si potrà usare per prenotazioni dal " + InizioValidita(coupon) + ".";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// First day of validity as day/month/year, for example 01/06/2025.
+        /// </summary>
+        private static string InizioValidita(Coupon coupon)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "{0:dd/MM/yyyy}", coupon.ValidoDal);
+        }
+
+        /// <summary>
+        /// Sets every button field on both paths, so a coupon shown again after a reload keeps
+        /// nothing of its previous state.
+        /// </summary>
+        private static void ImpostaPulsante(Coupon coupon, bool usabile)
+        {
+            coupon.IsTappable = usabile;
+            coupon.btnAttivaBorder = 0;
+            if (usabile)
+            {
+                coupon.btnAttiva = "USA";
+                coupon.btnAttivaBg = (Color)(Application.Current.Resources["DarkRed"]);
+                coupon.btnAttivaTxtColor = Colors.White;
+            }
+            else
+            {
+                coupon.btnAttiva = coupon.Scaduto ? "SCADUTO" : "IN ARRIVO";
+                coupon.btnAttivaBg = Colors.LightGray;
+                coupon.btnAttivaTxtColor = Colors.Black;
+            }
+        }
+
         async Task ExecuteLoadItemsCommand()
         {
             IsBusy = true;
@@ -144,6 +194,9 @@
                     {
                     }
 
+                    // Coupons that cannot be used for this booking, appended after the usable ones.
+                    List<Coupon> nonUsabili = new List<Coupon>();
+
                     foreach (var t in coup_tmp)
                     {
                         // Coupons with Id_coupon of 10 get the value label with two decimals, for
@@ -185,11 +238,8 @@
                             {
                                 t.lblQuantita = "In esaurimento";
                             }
-                            t.IsTappable = true;
-                            t.btnAttiva = "USA";
-                            t.btnAttivaBg = (Color)(Application.Current.Resources["DarkRed"]);
-                            t.btnAttivaBorder = 0;
-                            t.btnAttivaTxtColor = Colors.White;
+                            bool usabile = MotivoNonUsabile(t) == null;
+                            ImpostaPulsante(t, usabile);
                             // Values of 99999 or more mean no expiry; Scadenza 7 gives "Scade tra
                             // 7 giorni".
                             if (t.Scadenza < 99999)
@@ -200,14 +250,9 @@
                             {
                                 t.lblScadenza = "Senza scadenza";
                             }
-                            // Expired coupons are still listed, only made untappable.
-                            if (t.Scaduto)
-                            {
-                                t.IsTappable = false;
-                            }
                             // The expiry label is written up to three times and the last write
                             // wins: an active coupon shows Scadenza_riscatto instead, and a
-                            // booking before ValidoDal shows "In arrivo" regardless.
+                            // coupon that cannot be used shows the reason regardless.
                             if (t.Attivo)
                             {
                                 if (t.Scadenza_riscatto < 99999)
@@ -219,12 +264,22 @@
                                     t.lblScadenza = "Senza scadenza";
                                 }
                             }
-                            if (date < t.ValidoDal)
-                            {
-                                t.lblScadenza = "In arrivo";
-                            }
-                            Items.Add(t);
+                            if (usabile)
+                            {
+                                Items.Add(t);
+                            }
+                            else
+                            {
+                                t.lblScadenza = t.Scaduto ? "Scaduto" : "In arrivo dal " + InizioValidita(t);
+                                nonUsabili.Add(t);
+                            }
                         }
+                    }
+                    // Coupons still to come go first, nearest start date on top; expired ones
+                    // close the list.
+                    foreach (var t in nonUsabili.OrderBy(c => c.Scaduto).ThenBy(c => c.ValidoDal))
+                    {
+                        Items.Add(t);
                     }
                     // When no coupon passes, the page Content is replaced by a centered message,
                     // so the list view is no longer shown on this page instance.
@@ -268,6 +323,14 @@
             // carrying the Coupon as CommandParameter; otherwise the casts throw.
             var tapper = (TapGestureRecognizer)((Frame)sender).GestureRecognizers[0];
             var item = (Coupon)tapper.CommandParameter;
+            // IsTappable is not read here, so an unusable coupon is stopped before the party size
+            // alerts and the confirmation.
+            string motivo = MotivoNonUsabile(item);
+            if (motivo != null)
+            {
+                await Shell.Current.DisplayAlert("Attenzione!", motivo, "Ok");
+                return;
+            }
             // More than 15 people stops here; 5 to 15 only gets a warning and continues; 4 or
             // fewer go straight to confirmation.
             if (prenRist.prenotazione.NumeroPersone > 15)
